The distributor filter in the part search only narrows the offers of the selected part. The result list ignores it, so a search under one distributor can select a part with no offers there, show an empty offer table and still report live offers. Results, selection and status line should all follow the filter, both after a search and when the filter changes, with every part still listed under "All Distributors". A new search should also drop the previously selected part, and import should be unavailable while nothing is selected, so nobody imports a part the dialog no longer shows.

The distributor filter currently has one effect: UpdateFilteredOffers walks the offers of SelectedReport and copies the ones that pass into FilteredOffers. SearchAsync never consults it. It puts every report into SearchResults, selects SearchResults[0] and writes that so many part families were found "with live offers". The filter and the result list are therefore two unrelated views of the same search, and the user has to reconcile them by clicking through the parts.

A concrete case shows the gap. Say a search returns three reports, the filter is set to a single distributor, and only the second and third reports carry an offer from it. Today SearchResults holds all three, the first is selected, FilteredOffers is empty, and the status reads "Found 3 matching part families with live offers." Each piece is explicable on its own, but together they suggest that the chosen distributor has nothing, when two of the three parts are available there.

With the filter applied to the whole result set, the same search lists two reports, selects what was the second one, fills FilteredOffers with its matching offers, and says "Showing 2 of 3 matching part families with offers under" followed by the filter name. If the filter then goes back to "All Distributors", all three reports return, the selected part stays selected, and the status is the familiar "Found 3 matching part families with live offers."

To move back and forth without asking the client again, I need the complete set of reports from the last search as well as the visible part of it. SearchResults is the collection the dialog presumably binds to, so it should stay the visible one, and a private list, _allReports, holds the full set. The alternative is to leave SearchResults complete and add a second, filtered collection next to it, but nothing would change for the user until the view was rebound, and callers would have two lists to choose between. Narrowing SearchResults delivers the behaviour where it is already consumed.

The test for a matching offer must exist only once. It has three branches, including the one where a filter starting with "Nexar" also admits offers from two other distributors, and a second copy for reports would drift. I turn the existing loop into an iterator, OffersUnderFilter, that takes a report and yields the offers that pass. UpdateFilteredOffers consumes it for the selected report, and the listing test only asks whether it yields anything. The condition keeps its meaning, so FilteredOffers for a given report and filter holds the same offers in the same order as now.

Under "All Distributors" I do not ask that question at all. A report with an empty offer list is listed today, and the unfiltered view should keep listing it. IsListed therefore accepts every report when the filter is the unfiltered choice, and only otherwise looks for an offer. The literal for that choice would now be needed in several places, and the present comment already warns that two of them must agree, so it becomes a constant, AllDistributors, with the same text.

Selection needs a rule for when the filter changes. Always jumping to the first visible part would lose the user's place for no reason. Keeping the selection regardless would leave a part selected that is not in the list. So ApplyFilterToResults keeps the selected report if it is still listed, and otherwise takes the first listed one, or null when the list is empty. It reads the selection before clearing SearchResults, because a bound list control probably resets its selected item when its items disappear.

There is a subtlety in refreshing the offers. Assigning SelectedReport runs OnSelectedReportChanged only if the value differs. When the selection survives a filter change, the assignment is silent while the offers still have to be recomputed. ApplyFilterToResults therefore calls UpdateFilteredOffers itself. When the selection does change, the offers are built twice, which is harmless since each run starts with a clear and the lists are short: the search asks for at most ten reports.

The same equality rule exposes a weakness in SearchAsync. It clears SearchResults and FilteredOffers at the start but leaves SelectedReport alone. If the next search finds nothing or fails, the view model still holds the earlier part, and SelectPartForImport would hand it to the import handler, unless the view happens to have reset it. If the client returned the same report object first again, the assignment would not fire and the offers would stay empty. Setting SelectedReport to null together with the clears settles all of these. A blank query returns before that point, so it still leaves everything in place.

An empty selection now becomes an ordinary state, since a filter can hide every part. SelectPartForImport already does nothing in that case, but a button that silently does nothing is poor feedback. I give the command a can-execute condition on SelectedReport and have the property notify it, so a bound button can be disabled. The guard inside the method stays, because the method is public and can be called directly.

The status line has three outcomes once there are reports. The unfiltered text stays exactly as it is. A filter that leaves some parts gives the "Showing" sentence with both counts, which reads correctly for one part as well as several. A filter that hides all of them says so and points to "All Distributors", because an empty list would otherwise look like a failed search. The existing text for a search that returns nothing is untouched, as is the error text.

A filter change must not invent a status when there is nothing to describe. Before the first search, during a running one, and after an empty or failed one, _allReports is empty, so OnSelectedFilterChanged only refreshes the offers. That branch also serves code that sets SelectedReport without searching: changing the filter still narrows that report's offers and does not discard the selection. A filter changed while a search is running is honoured when the reports arrive, since SelectedFilter is read at that moment.

The main view model and the tests subscribe to PartSelectedForImport, and the window subscribes to RequestClose. Both events keep their signatures, and the import event still hands over the selected report. Under a specific filter the number of entries in SearchResults, the selected report and the status text can change, which is the aim. Whether anything else counts those entries with a filter set still has to be checked.

Tests should pin down the three-report case above: two listed reports, the second original one selected, only matching offers, and the counts in the status. They should also cover a selection that survives a filter change with its offers recomputed, a filter that hides everything leaving SelectedReport null and the import command unavailable, and a return to "All Distributors" restoring the full list. Two more are worth having: an empty search after a successful one leaves nothing to import, and a report assigned directly without a search stays selected when the filter changes.

@@ -1,12 +1,15 @@
 /*
  * Backs a distributor part-search dialog: the search command fetches up to ten part reports
- * through the supply-chain client, lists them and selects the first. Changing the selected report
- * or the distributor filter rebuilds FilteredOffers from that report's offers. Another command
+ * through the supply-chain client, lists those with offers under the distributor filter and selects
+ * the first. Changing the filter relists the same reports without a new search, and changing the
+ * filter or the selected report rebuilds FilteredOffers from that report's offers. Another command
  * probes four distributors in turn and summarises them in ConnectionStatus, and choosing a part
  * raises the import event before the close event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Bastion.Core.Bom;
@@ -23,16 +26,26 @@
         /// </summary>
         private readonly MultiDistributorSupplyChainClient _client;
 
+        /// <summary>
+        /// The SelectedFilter value that means no filtering.
+        /// </summary>
+        private const string AllDistributors = "All Distributors";
+
+        /// <summary>
+        /// Every report of the last search, in the client's order. SearchResults shows the part of
+        /// it that the filter admits. Empty before the first search and while one is running.
+        /// </summary>
+        private readonly List<PartProcurementReport> _allReports = new List<PartProcurementReport>();
+
         [ObservableProperty] private string _searchQuery = "NE555";
-        [ObservableProperty] private string _selectedFilter = "All Distributors";
+        [ObservableProperty] private string _selectedFilter = AllDistributors;
         
         /// <summary>
-        /// Choices for SelectedFilter; the first entry is the literal that UpdateFilteredOffers
-        /// treats as no filtering, so both places must keep the same text.
+        /// Choices for SelectedFilter; the first entry turns filtering off.
         /// </summary>
         public ObservableCollection<string> DistributorFilters { get; } = new ObservableCollection<string>
         {
-            "All Distributors", "DigiKey", "Mouser", "LCSC", "Nexar / Octopart", "Newark / Farnell"
+            AllDistributors, "DigiKey", "Mouser", "LCSC", "Nexar / Octopart", "Newark / Farnell"
         };
 
         [ObservableProperty] private int _quantity = 1;
@@ -40,10 +53,16 @@
         [ObservableProperty] private string _statusMessage = "Ready to search global distributor inventory.";
         [ObservableProperty] private string _connectionStatus = "API Mode: Hybrid (Live Keys + Verified CAD Database Fallback)";
 
+        /// <summary>
+        /// Reports of the last search that have at least one offer under SelectedFilter, or all of
+        /// them when filtering is off.
+        /// </summary>
         public ObservableCollection<PartProcurementReport> SearchResults { get; } = new ObservableCollection<PartProcurementReport>();
         public ObservableCollection<DistributorOffer> FilteredOffers { get; } = new ObservableCollection<DistributorOffer>();
 
-        [ObservableProperty] private PartProcurementReport? _selectedReport;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPartForImportCommand))]
+        private PartProcurementReport? _selectedReport;
 
         public event Action? RequestClose;
         public event Action<PartProcurementReport>? PartSelectedForImport;
@@ -54,17 +73,74 @@
         }
 
         /// <summary>
-        /// Generated hook for SelectedFilter changes, so the visible offers follow the filter
-        /// without a separate refresh call.
+        /// Generated hook for SelectedFilter changes, so the listed reports and the visible offers
+        /// follow the filter without a separate refresh call.
         /// </summary>
         partial void OnSelectedFilterChanged(string value)
         {
+            if (_allReports.Count > 0)
+            {
+                ApplyFilterToResults();
+            }
+            else
+            {
+                // Without search results there is nothing to relist or describe, but a report may
+                // have been selected directly and its offers still follow the filter.
+                UpdateFilteredOffers();
+            }
+        }
+
+        partial void OnSelectedReportChanged(PartProcurementReport? value)
+        {
             UpdateFilteredOffers();
         }
 
-        partial void OnSelectedReportChanged(PartProcurementReport? value)
-        {
+        /// <summary>
+        /// Relists the reports of the last search under the current filter. The selected report is
+        /// kept while it is still listed; otherwise the first listed one takes its place.
+        /// </summary>
+        private void ApplyFilterToResults()
+        {
+            // Read before clearing, because a bound list may reset the selection with its items.
+            var previous = SelectedReport;
+
+            SearchResults.Clear();
+            foreach (var report in _allReports)
+            {
+                if (IsListed(report))
+                {
+                    SearchResults.Add(report);
+                }
+            }
+
+            SelectedReport = previous != null && SearchResults.Contains(previous)
+                ? previous
+                : SearchResults.FirstOrDefault();
+
+            // An unchanged selection raises no change hook, yet its offers depend on the filter.
             UpdateFilteredOffers();
+            StatusMessage = DescribeResults();
+        }
+
+        private bool IsListed(PartProcurementReport report)
+        {
+            // With filtering off, a report without any offers is listed as well.
+            return SelectedFilter == AllDistributors || OffersUnderFilter(report).Any();
+        }
+
+        private string DescribeResults()
+        {
+            if (SelectedFilter == AllDistributors)
+            {
+                return $"Found {SearchResults.Count} matching part families with live offers.";
+            }
+
+            if (SearchResults.Count == 0)
+            {
+                return $"No offers under {SelectedFilter} in the {_allReports.Count} matching part families. Switch to {AllDistributors} to list them.";
+            }
+
+            return $"Showing {SearchResults.Count} of {_allReports.Count} matching part families with offers under {SelectedFilter}.";
         }
 
         private void UpdateFilteredOffers()
@@ -72,17 +148,25 @@
             FilteredOffers.Clear();
             if (SelectedReport == null) return;
 
-            foreach (var offer in SelectedReport.Offers)
+            foreach (var offer in OffersUnderFilter(SelectedReport))
+            {
+                FilteredOffers.Add(offer);
+            }
+        }
+
+        private IEnumerable<DistributorOffer> OffersUnderFilter(PartProcurementReport report)
+        {
+            foreach (var offer in report.Offers)
             {
                 // An offer passes if the filter is All Distributors, or its distributor equals the
                 // filter ignoring case, or the filter starts with Nexar and the offer is from
                 // DigiKey or Mouser (exact case). For example, Nexar / Octopart also keeps DigiKey
                 // and Mouser offers, while Mouser keeps only Mouser offers.
-                if (SelectedFilter == "All Distributors" || 
+                if (SelectedFilter == AllDistributors ||
                     offer.Distributor.Equals(SelectedFilter, System.StringComparison.OrdinalIgnoreCase) ||
                     (SelectedFilter.StartsWith("Nexar") && (offer.Distributor == "DigiKey" || offer.Distributor == "Mouser")))
                 {
-                    FilteredOffers.Add(offer);
+                    yield return offer;
                 }
             }
         }
@@ -95,9 +179,11 @@
 
             IsSearching = true;
             StatusMessage = $"Searching global distributors for '{SearchQuery}'...";
-            // Old results and offers are cleared before awaiting, so stale entries are not shown
-            // while the new search runs.
+            // Old results, selection and offers are cleared before awaiting, so stale entries are
+            // neither shown nor importable while the new search runs or after it finds nothing.
+            _allReports.Clear();
             SearchResults.Clear();
+            SelectedReport = null;
             FilteredOffers.Clear();
 
             try
@@ -105,15 +191,14 @@
                 var reports = await _client.SearchPartsAsync(SearchQuery, maxResults: 10);
                 foreach (var report in reports)
                 {
-                    SearchResults.Add(report);
-                }
-
-                if (SearchResults.Count > 0)
-                {
-                    // Assigning a new first report fires OnSelectedReportChanged, which fills
-                    // FilteredOffers for it.
-                    SelectedReport = SearchResults[0];
-                    StatusMessage = $"Found {SearchResults.Count} matching part families with live offers.";
+                    _allReports.Add(report);
+                }
+
+                if (_allReports.Count > 0)
+                {
+                    // Lists, selects and describes the reports under the filter as it is now, which
+                    // may have changed while the search was running.
+                    ApplyFilterToResults();
                 }
                 else
                 {
@@ -145,7 +230,9 @@
             StatusMessage = "✓ Distributor API verification completed.";
         }
 
-        [RelayCommand]
+        private bool CanImportSelectedPart => SelectedReport != null;
+
+        [RelayCommand(CanExecute = nameof(CanImportSelectedPart))]
         public void SelectPartForImport()
         {
             // With no selected report the command does nothing; otherwise the import handler
